The Excel export of transfer payment bills treats its from and to dates as exact moments. Someone who picks 15 March as the end date sends midnight at the start of that day, so every bill created during 15 March is left out. A range on a single day is even refused when the start carries a later time than the end. Let an export request ask for its dates to be read as whole calendar days, with both the first and last day fully covered. This must be opt-in: requests that do not ask for it must export exactly what they do today.

FromDate and ToDate on the export model are plain auto-properties, so whatever instant is bound is the instant every reader gets. The export service compares a bill's CreatedTime with these values directly, using greater-or-equal for the start and less-or-equal for the end. That is right for precise timestamps, but awkward for values from a date picker, which usually carry midnight. The end day then contributes only bills created at exactly 00:00, which in practice means none.

Take a request with FromDate 2024-03-10 00:00 and ToDate 2024-03-15 00:00. Today ToDate reads back as 2024-03-15 00:00, so a bill created on 2024-03-15 at 10:30 falls after the bound and is left out. With whole days requested, FromDate still reads as 2024-03-10 00:00, while ToDate reads as the last tick of 15 March, 23:59:59.9999999, and the bill is included. The caller no longer has to add a day or invent an end time.

Validate has the same weakness. With FromDate 2024-03-15 17:00 and ToDate 2024-03-15 09:00 it reports that the start is later than the end, though both name the same day. Under the new option the two read as 00:00 and the last tick of that day, so the check passes. A truly reversed range is still refused: 16 March against 15 March compares the start of the 16th with the end of the 15th. The condition itself needs no change because it reads the same properties; only its comment should say that the values may already be widened.

I do the adjustment in the getters, not in a pair of extra properties holding the effective bounds. Separate properties would do nothing until the service was changed to read them, and the validation and the query could then disagree about the range. With the getters, every reader of FromDate and ToDate sees one consistent answer. The raw values stay in two private fields, and the flag is consulted on read and not in the setters. A deserializer or model binder may assign the flag after the dates, and the result must not depend on that order.

The option is a boolean named UseWholeDays, placed with the other export switches. Unlike those it has no initializer, so it starts as false. In that state both getters return the stored value untouched, and a caller that passes an exact time keeps that precision. Widening every midnight ToDate silently would be shorter, but it would alter results for callers who really mean midnight, and it could not tell the two intentions apart.

For the end of the day I take Date and add TicksPerDay minus one tick. Adding a day and stepping back one tick gives the same instant for ordinary dates, but it overflows when someone passes DateTime.MaxValue as an open end. The tick form lands exactly on MaxValue. It is also idempotent: if a widened value is serialized and bound again with the flag still set, it reads back the same. A missing date stays null through the conditional access, so an open end remains open.

The calendar day is the one the DateTime itself carries. Date and AddTicks both keep the Kind, and I do no time zone conversion, which fits the existing comment that kinds are not normalised. A client sending UTC values for a local day therefore gets UTC days. The bound also relies on the storage type of CreatedTime being fine enough to hold it; a coarser column type could round the last tick up to the next midnight, which still has to be checked against the database mapping.

Tests should pin down that with the flag off both properties return exactly what was set, times included. With it on, they should cover the March values above, null at either end, DateTime.MaxValue as the end, and setting the flag both before and after the dates. For Validate, a same-day range with reversed times should fail with the flag off and pass with it on, and a range with reversed days should fail either way.

@@ -193,6 +193,10 @@
     /// </summary>
     public class TransferPaymentBillExcelExportModel : BaseModel<int>
     {
+        // The dates exactly as they were set, before UseWholeDays is applied.
+        private DateTime? _fromDate;
+        private DateTime? _toDate;
+
         /// <summary>
         /// Tên file Excel
         /// </summary>
@@ -206,12 +210,40 @@
         /// <summary>
         /// Lọc từ ngày
         /// </summary>
-        public DateTime? FromDate { get; set; }
+        public DateTime? FromDate
+        {
+            // UseWholeDays is applied on read, so it does not matter whether the flag or the date
+            // is bound first.
+            get
+            {
+                return this.UseWholeDays ? this._fromDate?.Date : this._fromDate;
+            }
+            set
+            {
+                this._fromDate = value;
+            }
+        }
 
         /// <summary>
         /// Lọc đến ngày
         /// </summary>
-        public DateTime? ToDate { get; set; }
+        public DateTime? ToDate
+        {
+            get
+            {
+                if (!this.UseWholeDays)
+                {
+                    return this._toDate;
+                }
+                // Last tick of the day. Adding a full day first would overflow for
+                // DateTime.MaxValue.
+                return this._toDate?.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
+            set
+            {
+                this._toDate = value;
+            }
+        }
 
         /// <summary>
         /// Lọc theo ID khách hàng
@@ -237,7 +269,9 @@
             // Validate date range
             var errors = new List<string>();
             // The order is only compared when both dates are present. Either end may be open, and
-            // equal dates pass. DateTime kinds are not normalised before comparing.
+            // equal dates pass. DateTime kinds are not normalised before comparing. With
+            // UseWholeDays both values are already widened to whole days, so two times on the same
+            // day always pass.
             if (this.FromDate.HasValue && this.ToDate.HasValue && this.FromDate.Value > this.ToDate.Value)
             {
                 errors.Add("Ngày bắt đầu không được lớn hơn ngày kết thúc");
@@ -282,5 +316,10 @@
         /// Bao gồm ghi chú
         /// </summary>
         public bool IncludeNotes { get; set; } = true;
+
+        /// <summary>
+        /// Lọc theo trọn ngày: từ đầu ngày bắt đầu đến hết ngày kết thúc (mặc định: lọc theo đúng thời điểm)
+        /// </summary>
+        public bool UseWholeDays { get; set; }
     }
 }
